When the case-data connection read from config.ini cannot be opened, the user may pick another one, but that choice is taken over without being tested. A mistyped server or password is therefore installed and reported as worth writing to config.ini. A chosen connection should be tested like the configured one, with the error shown and the selection offered again until a connection opens or the user cancels. Cancelling at any point still leaves no connection and requests no write-back. Write-back should be requested only if the final connection string differs from the one read.

Einlesen reads the connection, and if ConnectionString is not empty it builds a Datenbank and calls TestOpenDataBase once. On failure it shows fehlertext and opens DatenbankverbindungHelfer. Anything other than Cancel is then accepted: ConnectionString takes the value of GetConnectionString and writeConfig becomes true. Nothing in this block tests the new string. The test exists because a configured connection may not work, yet the replacement, typed by hand a moment ago, is at least as likely to be wrong and gets no check here.

The consequence is worse than a failed start. The comment beside writeConfig says that the flag lets the caller write the chosen connection back with Schreiben. MainForm keeps an instance of this class, so it is probably the one that acts on the flag; I would confirm that before relying on it. If it does, one typing error replaces the old entry in config.ini with another one that does not open either. The user only learns of this later, when case data is first needed or at the next start.

There is a second, smaller mismatch. The same comment claims that the chosen connection differs from config.ini, but the code sets writeConfig to true for every confirmed dialog. A user who sees the error, starts the database server and confirms the same settings triggers a write-back of what is already there. Once the dialog can come round repeatedly, that sequence becomes an ordinary way of using it, so I want the flag to mean what the comment says.

Take an example where config.ini yields string A, which does not open, and the user confirms string B, which does not open either. Under the present lines ConnectionString ends as B and writeConfig as true, with one message shown for A and none for B. Under the new lines the message for B appears too and the dialog opens again, starting from B. If the user now cancels, ConnectionString is empty and writeConfig is false. If the user corrects B to a working C, ConnectionString is C and writeConfig is true.

In a second example A fails at first, the server is started meanwhile, and the user confirms A unchanged. Today that gives A with writeConfig true. With the new lines A is tested again, opens, and the comparison with the string read at the beginning gives false, so no write is requested.

The simplest alternative is a second test after the dialog with an error message and no further choice. That would tell the user about the mistake but leave the program with either a broken connection or none, although the dialog for fixing it already exists. A loop around test and dialog treats the first string and every later one by the same rule, and it needs no extra state beyond the string that was read. I put it into a private method that returns whether a write-back is due, because the cancel case can then leave with false directly. Inside Einlesen, an earlier confirmed choice would otherwise have to have its flag reset by hand. DatenbankverbindungHelfer may do some checking of its own, which is worth a look, but a redundant test there does no harm to this method.

The empty cases need care. A missing entry remains allowed: the loop condition is false at once, no message or dialog appears, and the comparison of the string with itself yields false. If the dialog is confirmed and GetConnectionString returns an empty string, the loop ends without a test, there is no connection, and the result is true because the string differs from the one read. That is the outcome of the present lines as well, and it lets a user deliberately clear an optional connection. The loop cannot spin by itself, since every round waits for the dialog and Cancel always leaves it.

For the rest of the program the signature of Einlesen stays the same, and MainForm's parameterless construction is unaffected. The first failure shows the same message with the same title, button and icon as before. The file header describes when test and dialog run, so it has to mention the repetition, and writeConfig deserves a short description at the method, because its meaning is now narrower.

A test would need stand-ins for the database and the dialog, which the direct construction here does not readily allow, so I expect to check this by hand. The cases to pin down are a missing entry, a working entry, a failing entry followed by a working choice, two failing choices followed by Cancel, and the unchanged string confirmed after the server has come up. For each one I would look at both ConnectionString and writeConfig, since the error today lies in the combination of the two.

@@ -2,7 +2,8 @@
  * Loads the case-data connection from config.ini under DrgParam, using keys FALL and FALLPWD, and
  * installs it as Konfigurationen.Optionen.Datenbanken.FallDaten. Unlike the master-data readers, a
  * missing entry is allowed: the open test and the dialog run only when a connection string was
- * read.
+ * read. A connection chosen in the dialog is tested as well, and both steps repeat until a
+ * connection opens or the user cancels.
  */
 using System.IO;
 using Norbemex.Grouper.Database;
@@ -29,40 +30,15 @@
 
         #region Public
 
+		// writeConfig is true only when the user replaced the connection read from config.ini by a
+		// different one, which can then be written back with Schreiben.
 		public void Einlesen(out bool writeConfig)
         {
             writeConfig = false;
 
             Einlesen(_dateipfad, EnumDatenbank.Falldaten);
 
-            string fehlertext;
-
-			// Only a configured connection is tested. If the test fails, the user may pick another
-			// connection in DatenbankverbindungHelfer, and cancelling leaves no connection instead
-			// of throwing.
-			if (!string.IsNullOrEmpty(ConnectionString))
-			{
-				var db = new Datenbank(ConnectionString, EnumDatenbank.Falldaten, true);
-	            if (!db.TestOpenDataBase(out fehlertext))
-	            {
-		            System.Windows.Forms.MessageBox.Show(fehlertext, Konfigurationen.GetDrgNameUndVersion,
-			            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-
-		            var verbindung = new DatenbankverbindungHelfer(EnumDatenbank.Falldaten, ConnectionString);
-
-		            if (verbindung.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-		            {
-			            ConnectionString = string.Empty;
-		            }
-		            else
-		            {
-			            ConnectionString = verbindung.GetConnectionString();
-			            // Tells the caller that the chosen connection differs from config.ini and
-			            // can be written back with Schreiben.
-			            writeConfig = true;
-		            }
-				}
-			}
+            writeConfig = FalldatenVerbindungSicherstellen();
 
 
 			// Without a connection string, the Datenbank is built by the constructor that takes no
@@ -78,5 +54,44 @@
         }
 
         #endregion
+
+        #region Private
+
+        // Only a non-empty connection is tested. As long as the test fails, the user may pick another
+        // connection in DatenbankverbindungHelfer, and cancelling leaves no connection instead of
+        // throwing. Returns whether the final connection differs from the one read.
+        private bool FalldatenVerbindungSicherstellen()
+        {
+            string gelesen = ConnectionString;
+
+            while (!string.IsNullOrEmpty(ConnectionString))
+            {
+                string fehlertext;
+                var db = new Datenbank(ConnectionString, EnumDatenbank.Falldaten, true);
+                if (db.TestOpenDataBase(out fehlertext))
+                {
+                    break;
+                }
+
+                System.Windows.Forms.MessageBox.Show(fehlertext, Konfigurationen.GetDrgNameUndVersion,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+
+                // Starts from the connection that has just failed, so that it can be corrected.
+                var verbindung = new DatenbankverbindungHelfer(EnumDatenbank.Falldaten, ConnectionString);
+
+                if (verbindung.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    // config.ini keeps its entry, even if another connection was tried before.
+                    ConnectionString = string.Empty;
+                    return false;
+                }
+
+                ConnectionString = verbindung.GetConnectionString();
+            }
+
+            return ConnectionString != gelesen;
+        }
+
+        #endregion
     }
 }
